The miscellaneous control tests cover only the first, simplest step of each behaviour. The message label test never checks that a label survives until its countdown runs out. The tracker test never tries an added key or an empty set. The grid test uses a single row. The shape tests never check points past a line's end or a second move. The polygon test positions it once, and the exception is never thrown. Widen these cases so that a regression in any of these paths fails a test instead of passing unnoticed.

This test class exercises several unrelated parts of the controls library, and each test stops after its first step. Nothing is wrong with what is asserted today. The trouble is the wide range of broken behaviour that would still pass. I want each test to pin down the next thing a caller relies on, without changing any existing assertion or loosening a check.

The message label test sets `AutoClearTimeOut = 1` on one label, pumps the message loop for 1500 ms, and then asserts that the label is disposed and only `kept` remains. That test would also pass if the label removed itself at once, on the first tick, ignoring the countdown. I split the pump into 200 ms and then 1300 ms, so the total stays at the 1500 ms the existing comment allows. After the short pump I assert that the label is not disposed and that the panel still holds `label` and `kept` in that order. A timeout of 1 that needs 1500 ms of pumping probably counts in seconds, so 200 ms is well short of it. The comment about the 1500 ms has to be reworded, because no single pump of that length remains.

The tracker test already covers reordered pairs, null, a changed value, a renamed key and a missing key. It leaves out a dictionary that holds every original pair plus one more key. An implementation that only looks up the stored keys in the new dictionary would call that unchanged. It also leaves out an empty dictionary, which is the extreme of the missing-key case. I expect both to count as a change: {a=1, b="x", c=3} against the stored {a=1, b="x"} gives true, and {} gives true. I skip a repeated call to check that asking has no side effect. The existing sequence does not show whether `ParametersChanged` updates the stored pairs, and I don't want to assert something the class may not promise.

The grid test adds one row and checks that its cell is a `CheckedComboBoxCell` with items A and B and value "B". With a single row, it cannot tell whether rows get their own clones of the template or all share one instance. I add a second row with "A" and assert four things about it: its cell is a different object from the first row's, it is not the column's `CellTemplate` itself, it carries the same items, and its value is "A". DataGridView clones the template into each row when rows are added, so these checks hold for a correct clone. They fail if the cell's clone drops its items or the value lands in the wrong cell. The grid allows user-added rows by default, but that extra new row sits at the end, so indexes 0 and 1 are still the two rows added here.

For the circle, the test hits the exact centre and misses at (70,70). I add (55,50), which is 5 from the centre and inside the radius of 10. That checks the hit area is a disc and not just the centre point. For the line from (0,0) to (100,0), the test checks one pixel off and ten pixels off, both at x = 50. An implementation that tests distance to the infinite line, not the segment, would pass those. So I add (150,0): it lies exactly on the extension past the end and must not be a hit. I also add a vertical line from (0,0) to (0,100), with (1,50) a hit and (10,50) a miss. That catches a hit test that only looks at the y distance, which the horizontal case cannot tell apart.

The rectangle test moves the corner to (30,25) and checks the bounds and a point on the new left edge. I add two more checks. First, (10,40), which lay on the old left edge, must no longer hit. Second, a `NewPos` to (0,0) must give bounds (0,0,30,40), and not (30,25) shifted by another offset. This pins `NewPos` down as an absolute placement that keeps the 30x40 size.

The text test calls `Move(100, 0)` and checks that the left edge of the bounds is at least 100. The name, set beside `NewPos`, suggests `Move` is a relative shift, and the single call from (0,0) cannot show the difference. I record the width of the bounds before moving and call `Move(0, 50)` after the first move. Then I assert that X is still at least 100, that Y is at least 50, and that the width matches the recorded one to 3 decimal places. Under an absolute reading, the second call would put X back near 0 and the test would fail, which is the point. I compare the width with a precision and not exactly, because translating a path through float arithmetic may shift the extents by a rounding error.

The polygon test sets the y position once, from 20 to 22.7. If `SetYPos` added the value to the current position instead of centring there, the first call from 20 would already give 42.7 and fail. But if it subtracted the old centre in the wrong place, a second call might still drift. I add calls to -5 and then back to 20, and assert each with the same 3-place precision the existing check uses. A negative target also covers any sign handling in the centring.

The exception test only reads `Message` from a freshly built `NotReadyException`. I add a separate test that throws it inside `Assert.Throws<NotReadyException>` and checks that the caught instance carries "still busy". `Assert.Throws` matches the exact type, so this confirms that the type can be thrown and caught as itself, which is how callers meet it. I don't assert anything about an inner exception or other constructors, because only the message constructor is in use here.

Some alternatives the file suggests I rejected. I could have added a second label test with its own shown form. But the header says only the label test shows a form, and a second message-loop test would double the slow part of the class for little gain. Extending the existing test keeps the same total pump time. Likewise, I could have exercised `Move` or `NewPos` on the circle or line. Those methods are only used here on `Text` and the rectangle, so I keep each call on the type that already uses it.

With these additions, the header comment stays accurate: each test still builds its own objects, and only the label test shows a form. The existing assertions, values and comments stay as they are, apart from the reworded pump comment, so nothing that currently passes is weakened.

@@ -33,9 +33,13 @@
             using (Hmi.Show(panel))
             {
                 label.CallingEventArgs = new MessageEventArgs { AutoClearTimeOut = 1 };
-                // The 1500 ms pump is the time allowed for the countdown to run out and the label
-                // to remove itself.
-                Hmi.Pump(1500);
+                // A short pump is not enough for the countdown, so the label is still on the panel.
+                Hmi.Pump(200);
+                Assert.False(label.IsDisposed);
+                Assert.Equal(new Control[] { label, kept }, panel.Controls.Cast<Control>());
+                // The two pumps add up to 1500 ms, the time allowed for the countdown to run out
+                // and the label to remove itself.
+                Hmi.Pump(1300);
                 Assert.True(label.IsDisposed);
                 // Assert.Equal compares the sequences in order, so kept must be the only control
                 // left on the panel.
@@ -54,6 +58,10 @@
             Assert.True(tracker.ParametersChanged(new Dictionary<string, object> { { "a", 2 }, { "b", "x" } }));
             Assert.True(tracker.ParametersChanged(new Dictionary<string, object> { { "a", 1 }, { "c", "x" } }));
             Assert.True(tracker.ParametersChanged(new Dictionary<string, object> { { "a", 1 } }));
+            // An added key counts as a change even when every stored pair is still there, and an
+            // empty set is missing every key.
+            Assert.True(tracker.ParametersChanged(new Dictionary<string, object> { { "a", 1 }, { "b", "x" }, { "c", 3 } }));
+            Assert.True(tracker.ParametersChanged(new Dictionary<string, object>()));
         }
 
         [Fact]
@@ -64,10 +72,18 @@
             ((CheckedComboBoxCell)column.CellTemplate).Items.AddRange("A", "B");
             grid.Columns.Add(column);
             grid.Rows.Add("B");
+            grid.Rows.Add("A");
 
             CheckedComboBoxCell cell = Assert.IsType<CheckedComboBoxCell>(grid.Rows[0].Cells[0]);
             Assert.Equal(new object[] { "A", "B" }, cell.Items.Cast<object>());
             Assert.Equal("B", cell.Value);
+
+            // Every row gets its own copy of the template, carrying the same items and its own value.
+            CheckedComboBoxCell second = Assert.IsType<CheckedComboBoxCell>(grid.Rows[1].Cells[0]);
+            Assert.NotSame(cell, second);
+            Assert.NotSame(column.CellTemplate, second);
+            Assert.Equal(new object[] { "A", "B" }, second.Items.Cast<object>());
+            Assert.Equal("A", second.Value);
         }
 
         [Fact]
@@ -78,6 +94,8 @@
             Assert.True(circle.Hit(new Point(50, 50)));
             // (70,70) is about 28 from the centre, well outside the radius of 10.
             Assert.False(circle.Hit(new Point(70, 70)));
+            // (55,50) is 5 from the centre, inside the radius of 10.
+            Assert.True(circle.Hit(new Point(55, 50)));
 
             Line line = new Line(pen, new PointF(0, 0), new PointF(100, 0), false);
             // A point 1 pixel off the line counts as a hit, and one 10 pixels off does not. The
@@ -85,6 +103,12 @@
             Assert.True(line.Hit(new Point(50, 1)));
             Assert.False(line.Hit(new Point(50, 10)));
             Assert.False(new Line(pen, new PointF(0, 0), new PointF(100, 0), true).Hit(new Point(50, 0)));
+            // The hit area ends with the segment: a point on the extension past (100,0) is no hit.
+            Assert.False(line.Hit(new Point(150, 0)));
+            // A vertical line follows the same rules with the axes swapped.
+            Line vertical = new Line(pen, new PointF(0, 0), new PointF(0, 100), false);
+            Assert.True(vertical.Hit(new Point(1, 50)));
+            Assert.False(vertical.Hit(new Point(10, 50)));
 
             DrawElements.Rectangle rectangle = new DrawElements.Rectangle(pen, new System.Drawing.Rectangle(10, 20, 30, 40), false);
             // The top-left corner moves to (30,25) and the 30x40 size is kept, so (30,40) lies on
@@ -92,11 +116,24 @@
             rectangle.NewPos(new PointF(30, 25));
             Assert.Equal(new RectangleF(30, 25, 30, 40), rectangle.Path.GetBounds());
             Assert.True(rectangle.Hit(new Point(30, 40)));
+            // The old left edge at x = 10 is no longer part of the rectangle.
+            Assert.False(rectangle.Hit(new Point(10, 40)));
+            // NewPos places the corner absolutely, so a second call does not add to the first.
+            rectangle.NewPos(new PointF(0, 0));
+            Assert.Equal(new RectangleF(0, 0, 30, 40), rectangle.Path.GetBounds());
 
             Text text = new Text(pen, "Legend", new Font("DejaVu Sans", 9), new PointF(0, 0), false);
             Assert.Equal("Legend", text.TextString);
+            float width = text.Path.GetBounds().Width;
             text.Move(100, 0);
             Assert.True(text.Path.GetBounds().X >= 100);
+            // Move shifts from the current place, so a second move adds to the first, and
+            // neither move changes the size of the text.
+            text.Move(0, 50);
+            RectangleF moved = text.Path.GetBounds();
+            Assert.True(moved.X >= 100);
+            Assert.True(moved.Y >= 50);
+            Assert.Equal(width, moved.Width, 3);
         }
 
         [Fact]
@@ -108,6 +145,12 @@
             polygon.SetYPos(22.7f);
             // The precision argument compares the values to 3 decimal places.
             Assert.Equal(22.7f, polygon.GetYPos(), 3);
+            // Each call centres the polygon from scratch instead of shifting by the last one,
+            // and a negative position works the same way.
+            polygon.SetYPos(-5f);
+            Assert.Equal(-5f, polygon.GetYPos(), 3);
+            polygon.SetYPos(20f);
+            Assert.Equal(20f, polygon.GetYPos(), 3);
         }
 
         [Fact]
@@ -115,5 +158,14 @@
         {
             Assert.Equal("not ready", new NotReadyException("not ready").Message);
         }
+
+        [Fact]
+        public void NotReadyException_CanBeThrownAndCaught()
+        {
+            // Assert.Throws matches the exact type, so the caught exception is a NotReadyException
+            // and keeps the message it was thrown with.
+            NotReadyException exception = Assert.Throws<NotReadyException>(() => { throw new NotReadyException("still busy"); });
+            Assert.Equal("still busy", exception.Message);
+        }
     }
 }
